When the player is online but the connection is slow, the consent dialog sits without its buttons until the text download ends, however long that takes, so the player cannot get past it. Offline or after a failed download, it also always shows the generic built-in text, even if the proper text was fetched on an earlier launch. The wait should have a limit that can be set in the inspector, with zero meaning no limit. Whenever fresh text is unavailable, the dialog should prefer the last text fetched from the same link, then the built-in one.

The dialog's text and its buttons are tied together. GetTextFromWWW creates a WWW for privacyTextLink, yields on it, and only afterwards sets mText and calls enableAllButtons. Nothing bounds that yield. The buttons normally start switched off, as the example scene builds them, so for as long as the download is pending the player looks at a dialog with nothing to press. The reachability check in Start does not help, because it only separates no network at all from some network, and a crawling connection counts as some.

The second weakness is what the dialog falls back on. The offline branch in Start, the error branch and the markup branch all write PolicyText, which holds the built-in sentence until a download in the same instance replaces it. That replacement lives in an instance field, so the next launch starts from the built-in sentence again. Since only a stored 2 hides the dialog, a player who has not accepted can probably meet it on several launches and see the proper text on one and the generic text on the next. On a consent screen that difference is worth avoiding.

Both points are one question: what the dialog settles on when fresh text is not to be had, and when. Adding a time limit alone would make the generic text appear more often, because slow connections that used to get the real text in the end would now drop to the built-in one. Keeping the last good text softens that, so I want the two together.

For the limit, I replace the yield on the WWW with a loop that yields null each frame while the request is unfinished and the elapsed time is under textTimeout. Yielding on the WWW itself gives no chance to stop early. A second coroutine racing the first would also work, but the two would then need a shared flag to decide who sets the text, and one loop is easier to follow. I measure with Time.realtimeSinceStartup because it does not depend on timeScale, so a game that freezes time behind the dialog still gets its buttons.

Take a textTimeout of 8 and a download that needs 30 seconds. Today the text and the buttons arrive together after about 30 seconds. With the limit, if the request starts at 2.0 on the realtime clock, the loop still runs at 9.9, since 7.9 is below 8, and ends at the first frame at or after 10.0. The fallback text goes up and the buttons come on. A download that takes one second leaves the loop through isDone and goes through the same branches as now, showing the fetched text.

The boundary needs some care. After the loop I test isDone again rather than comparing the clock a second time, so a reply that lands in the same frame as the deadline is still used. A value of zero or less skips the time comparison, which gives the present unlimited wait to anyone who wants it. The default is 8 seconds. Scenes saved before the field existed pick that up from the initializer, so the limit takes effect without touching them, and code that fills in the component's fields by hand gets it too.

When the limit passes, the coroutine ends and a late reply is ignored. I considered swapping the late text in, but the player may already be reading, or about to press a button, and changing the wording of a consent request underneath them is worse than showing slightly older wording. The abandoned WWW is not disposed explicitly, in line with how this coroutine already treats its requests. Whether disposing of an unfinished one can stall on the devices we target would have to be checked first, and a stall there would defeat the purpose.

For the kept text I use PlayerPrefs, which already holds the consent value. There are two new entries, one for the text and one for the link it came from; ConsentValue and its meaning stay as they are. The link matters because a build pointed at a different privacyTextLink should not present wording fetched from the old address. getFallbackText returns the saved text only when the saved link equals the current one, and PolicyText otherwise.

Suppose one launch fetches "We use ads and analytics." and the next launch is offline with the same link. Now the second launch shows the built-in sentence beginning "To make this game more fun". With the saved copy it shows "We use ads and analytics." again. If nothing was ever fetched, or the link has changed, the built-in sentence still appears, so a first launch offline looks the same as today.

Only text the dialog would accept may be saved. The existing check treats a reply containing "head", "div", "element" or "script" as a web page, and I leave its rules alone; such a reply never reaches saveText and the fallback is shown in its place. An empty reply passes that check and is displayed as empty today. I keep that display, but saveText ignores empty text so a blank answer cannot overwrite a good saved copy.

One trade-off remains: if a new build ships a revised built-in sentence under the same link, the saved copy still wins while the player is offline. I accept that, because the text at the link is the one the dialog prefers anyway, and the next successful fetch replaces the copy. The header comment and the remark about the built-in text being kept both become false, so they have to be reworded as well.

Tests should pin down that a request which never finishes enables all three buttons once the limit has passed and not before, and that a limit of zero keeps waiting. They should also cover the order of preference: fetched text first, then saved text for the same link, then the built-in sentence, with a changed link skipping the saved copy. A markup reply and an empty reply should each leave an earlier saved copy intact. Such tests need to clear the two new PlayerPrefs entries between cases, or one case's text will leak into the next.

@@ -3,8 +3,9 @@
  * services. The choice is kept in PlayerPrefs as 0 for none, 1 for declined and 2 for accepted. A
  * stored 2 hides the dialog and initializes at once, while Accept and Decline store their value,
  * hide the dialog and run the same initialization. The dialog text is fetched from privacyTextLink
- * when online, falling back to the built-in text, and the buttons are enabled only after the text
- * is settled.
+ * when online and saved for later. When it cannot be fetched, or takes longer than textTimeout, the
+ * last text saved from the same link is shown, or the built-in text if there is none. The buttons
+ * are enabled only after the text is settled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     public string privacyLink, privacyTextLink;
     public GameObject AcceptButton, DeclineButton, PrivacyPolicyButton;
     public Text mText, Heading;
+
+    /// <summary>
+    /// Seconds to wait for the dialog text before showing the fallback text. Zero or less waits
+    /// until the download ends.
+    /// </summary>
+    public float textTimeout = 8f;
+
+    const string savedTextKey = "ConsentPolicyText";
+    const string savedLinkKey = "ConsentPolicyTextLink";
 
     /// <summary>
     /// Static, so it survives scene reloads; it lets the dialog content load on the first Start of
@@ -41,7 +51,7 @@
 	        firstRunOnly = false;
 	        if (Application.internetReachability == NetworkReachability.NotReachable)
 	        {
-	            mText.text = PolicyText;
+	            mText.text = getFallbackText();
                 enableAllButtons();
 	        }
 	        else
@@ -70,6 +80,34 @@
     }
 
     /// <summary>
+    /// Keeps a fetched dialog text for later launches, together with the link it came from. An
+    /// empty text is ignored, so it cannot replace a good one.
+    /// </summary>
+    void saveText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(savedTextKey, text);
+        PlayerPrefs.SetString(savedLinkKey, privacyTextLink);
+        log("Policy Text Saved.");
+    }
+
+    /// <summary>
+    /// The text to show when none can be fetched: the saved one if it came from the current link,
+    /// otherwise PolicyText.
+    /// </summary>
+    string getFallbackText()
+    {
+        if (PlayerPrefs.GetString(savedLinkKey) == privacyTextLink)
+        {
+            return PlayerPrefs.GetString(savedTextKey, PolicyText);
+        }
+        return PolicyText;
+    }
+
+    /// <summary>
     /// Value 1 starts ads without personalization and 2 with it; any other value skips ad init but
     /// still starts the third-party services.
     /// </summary>
@@ -167,6 +205,9 @@
         Application.OpenURL(privacyLink);
     }
 
+    /// <summary>
+    /// Fetches the dialog text, waiting at most textTimeout seconds, then enables the buttons.
+    /// </summary>
     public void getTextFromWeb()
     {
         StartCoroutine(GetTextFromWWW());
@@ -186,24 +227,38 @@
     IEnumerator GetTextFromWWW()
     {
         WWW www = new WWW(privacyTextLink);
-        yield return www;
+        // Checked every frame instead of yielding on www, so the wait can end before the download.
+        float startTime = Time.realtimeSinceStartup;
+        while (!www.isDone && (textTimeout <= 0f || Time.realtimeSinceStartup - startTime < textTimeout))
+        {
+            yield return null;
+        }
+        if (!www.isDone)
+        {
+            // A late reply is ignored, so the text does not change while the player reads it.
+            log("Policy Text Timed Out.");
+            mText.text = getFallbackText();
+            enableAllButtons();
+            yield break;
+        }
         if (www.error != null)
         {
             Debug.Log("There was");
-            mText.text = PolicyText;
+            mText.text = getFallbackText();
             enableAllButtons();
         }
         else
         {
             // A reply containing markup-like words is treated as a web page rather than plain
-            // text, and the built-in text is kept.
+            // text, and the fallback text is shown.
             if (www.text.Contains("head") || www.text.Contains("div") || www.text.Contains("element") || www.text.Contains("script"))
             {
-                mText.text = PolicyText;
+                mText.text = getFallbackText();
             }
             else
             {
                 PolicyText = www.text;
+                saveText(PolicyText);
                 mText.text = PolicyText;
             }
             enableAllButtons();
